The download tests only look at what ends up on disk and which events fire. They never check what actually reached the local test server. So a paused DownloadManager that still sends requests, or a tool that fetches the wrong path or fetches twice, would go unnoticed, as long as the files come out right. The test server should record every path it is asked for, and the existing cases should assert on that record: the right page is fetched, a paused manager fetches nothing, and draining the queue fetches each page once.

The fixture starts an HttpListener on a free loopback port. A background thread, Serve, answers every request: it writes "网页" plus the request's AbsolutePath encoded as gb2312, with status 200 for paths under "/page/" and 404 for everything else. The three tests then check only the outcome: the saved file's text, the event arguments, and the manager's Parmas count and completion counter. Nothing asserts on the HTTP traffic itself.

That leaves real gaps. In ManagerHoldsItsQueueWhilePausedThenDrainsIt the pause is judged by two facts after a one-second sleep: Parmas is 4 and completed is 0. A manager that dequeued and started fetching while paused, but had not finished within that second, or one that fetched and then withheld the event, would still pass. Likewise, ProcessSavesAGb2312PageAsUtf8 would pass if the tool requested the page twice. The body embeds the path, so a wrong path would show in the file, but a duplicate request would not. The server already sees every request, so it is the natural place to observe this.

My plan is a request log kept inside the fixture. A List<string> field collects ctx.Request.Url.AbsolutePath for each request, added under a lock before the response is written. A small private helper, Requested(), returns a snapshot array taken under the same lock. Serve runs on its own thread, and the manager's workers are concurrent clients, so the list must not be read while it is being appended to. Copying to an array inside the lock keeps assertions free of races. The file needs System.Collections.Generic for the list, so that import becomes one of the changes.

I record the path before writing the body. Process appears to be synchronous, because the first test reads done straight after calling it. So by the time Process returns, the server has already logged the request. Logging after Close would open a small window where the client has its response but the log does not yet show it. Recording AbsolutePath rather than the full URL keeps the expected values independent of the random port in prefix.

For the single-tool success case I assert that the log is exactly { "/page/a" }. Under the present lines a second fetch of the same page goes undetected. With the new assertion it fails, because the array has two entries.

For the 404 case I am less sure whether the tool retries on a protocol error. So I assert that "/missing" is in the log and that every logged path equals "/missing", rather than pinning an exact count. This still catches a request to the wrong path without assuming anything about retries. The existing checks on ExceptionStatus, HttpStatus and the absent file stay as they are.

In the manager test, the paused phase gains Assert.Empty(Requested()) next to the existing Parmas and completed checks. This is the sharpest improvement: a manager that leaks even one request while paused now fails, whether or not that request has completed. Once the loop waiting for completed to reach 4 ends and the manager is disposed, I sort the snapshot ordinally and compare it to "/page/0" through "/page/3". Sorting is needed because two workers may fetch in either order. The manager is built with arguments 2 and 0, and all pages return 200, so I expect exactly one request per page. If the second argument is a retry budget, success pages would not trigger it anyway.

Take the manager test as an example. Today, a manager that issues all four requests while paused but delays the events gives Parmas 4 or less and completed 0 at the check. It fails only if Parmas has already dropped. With the log, Requested() would hold four paths there, so Assert.Empty fails no matter what Parmas reports. A correct manager gives an empty array while paused and { "/page/0", "/page/1", "/page/2", "/page/3" } after draining.

The summary comment on the class says the server serves /page/... as gb2312 and anything else as 404. It stays true, but it should also mention that the server records each requested path, so a reader knows where Requested() gets its data. No existing assertion is dropped or loosened, and the fixture's public shape is unchanged. Dispose still closes the listener, which makes GetContext throw and ends Serve as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,13 +11,15 @@
 namespace CALVADOR.Library.Tests
 {
     /// <summary>
-    /// Serves /page/... as gb2312 text and anything else as 404, on 127.0.0.1.
+    /// Serves /page/... as gb2312 text and anything else as 404, on 127.0.0.1,
+    /// and records the path of every request it receives.
     /// </summary>
     public class DownloadTests : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string prefix;
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly List<string> requested = new List<string>();
 
         public DownloadTests()
         {
@@ -37,6 +40,10 @@
                 while (true)
                 {
                     HttpListenerContext ctx = listener.GetContext();
+                    lock (requested)
+                    {
+                        requested.Add(ctx.Request.Url.AbsolutePath);
+                    }
                     byte[] body = Encoding.GetEncoding("gb2312").GetBytes("网页" + ctx.Request.Url.AbsolutePath);
                     ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath.StartsWith("/page/") ? 200 : 404;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -56,6 +63,14 @@
             listener.Close();
         }
 
+        private string[] Requested()
+        {
+            lock (requested)
+            {
+                return requested.ToArray();
+            }
+        }
+
         [Fact]
         public void ProcessSavesAGb2312PageAsUtf8()
         {
@@ -67,6 +82,7 @@
 
             Assert.Same(param, done.DownloadInfo);
             Assert.Equal("网页/page/a", File.ReadAllText(param.SaveFile, Encoding.UTF8));
+            Assert.Equal(new[] { "/page/a" }, Requested());
         }
 
         [Fact]
@@ -81,6 +97,12 @@
             Assert.Equal(WebExceptionStatus.ProtocolError, failed.ExceptionStatus);
             Assert.Equal(HttpStatusCode.NotFound, failed.HttpStatus);
             Assert.False(File.Exists(param.SaveFile));
+            string[] fetched = Requested();
+            Assert.Contains("/missing", fetched);
+            foreach (string path in fetched)
+            {
+                Assert.Equal("/missing", path);
+            }
         }
 
         [Fact]
@@ -98,6 +120,7 @@
             Thread.Sleep(1000);
             Assert.Equal(4, manager.Parmas);
             Assert.Equal(0, completed);
+            Assert.Empty(Requested());
 
             manager.Continue();
             DateTime until = DateTime.Now.AddSeconds(30);
@@ -109,6 +132,9 @@
             Assert.Equal(4, completed);
             Assert.Equal(0, manager.Parmas);
             Assert.Equal("网页/page/3", File.ReadAllText(Path.Combine(dir, "3.html"), Encoding.UTF8));
+            string[] fetched = Requested();
+            Array.Sort(fetched, StringComparer.Ordinal);
+            Assert.Equal(new[] { "/page/0", "/page/1", "/page/2", "/page/3" }, fetched);
         }
     }
 }
